The cache and transfer tests only cover days and departments that have data, and every absence user in them has at least one plain absence day. Nothing checks what happens at the empty edges: an unknown department's user list, caches read when there are no rows, a user with only sick days, staging a day with no registrations, or a summary read before anything has been staged. These are exactly the inputs a nightly run or a fresh installation meets first. They should be pinned down by tests so that a regression shows up as a failing test and not as a crash.

The test class runs against a reset database with three users. Anna (7) seems to come from the reset itself, and Carl (8) and Eva (9) are added in the constructor. Each test then builds the rows it needs. All the existing assertions describe the populated path. Department 10 has users. The absence cache gets rows for users 7 and 8. TimeRegFiller stages a day full of registrations, and SummaryData reports a day that has been staged. The only empty case so far is a single pair of checks: DepartmentCtrl(99).Info is null, and DepartmentCtrl(30) lists nobody for FullName.

The gap is at the boundaries. Nothing asks what UsersInDept does for a department that has no row at all. Nothing reads a cache before any data exists. Nothing covers an absence user who never has a plain day. Nothing runs the filler over a day with no registrations, and nothing reads the summary before a transfer. These are not exotic cases. A fresh install, a quiet weekend or a nightly job that runs before anyone has worked all hit them. If any of them throws, the scheduled transfer or the page that shows the caches fails for everyone.

I start with DepartmentCtrl. The test already shows that an unknown number gives a null Info instead of throwing. The natural next requirement is that the same unknown department also lists no users, whatever description is asked for. The display text is chosen per UserDescription, so the code behind UsersInDept probably branches on it. A branch that looks up something department-specific could behave differently from the FullName path that department 30 already exercises. So I loop over all five descriptions the test already names (FullName, UserID, FirstName, LastName, NickName) and assert an empty list for department 99 each time.

For the absence cache, the current data gives user 7 two plain days and two sick days, and user 8 one plain day. Every user with sick days therefore also has vacation days. A grouping that builds its sick-day entry only for users who already have a vacation entry, or the reverse, would pass today. I add one sick day for Eva (user 9), five days after the base day. Under the present data the expectations are two users in VacationDays and only user 7 in SickDays. Under the new data VacationDays must still hold two users, so 9 must not appear there. SickDays must now hold two users, with SickDays[9] equal to 1 and SickDays[7] still 2.

That means the Assert.Single on SickDays becomes an equality with 2. This is not a weaker check. It pins the exact count for the new data, and the new assertion on user 9 sits beside it. The eight parallel first reads still expect two entries in VacationDays each, which stays correct because Eva's row is a sick day. The comment above the inserts claims "one with sick days", and that becomes false, so I rewrite it. I count the sick-day users with Count() so that the check compiles whatever dictionary-like type SickDays is.

Next I add a separate test that reads VacationDays, SickDays and DeptTimeSumCache on the bare reset database. CachesReadTheirRows relies on its reads being "first reads", which probably means the reset leaves the caches unfilled at the start of each test, so an empty read here is meaningful. Each of the three should be empty rather than null or throwing. A caller that indexes DeptTimeSumCache[10] on an empty morning is a separate concern. What I want pinned is that filling from zero rows works.

For TimeRegFiller, the interesting empty case is a day that has no registrations while another day does. I register Anna's check-in at DateTime.Now and stage yesterday. Yesterday has nothing, so the run must not fail. FactRegTime must stay at zero rows. The only log row, today's check-in, must keep Transferred at 0. The staging test already shows that the filler writes an action-3 row for a user left open at the end of the staged day. With nothing registered yesterday, no such row may appear, so I assert that the query for RegAction = 3 returns no rows.

I count facts with a plain COUNT(*) against BIConn.DBConnectString, the same connection the existing fact query uses. I deliberately do not assert anything about DimEmployee or DimWorkArea in the empty case. Whether the filler touches the dimension tables on an empty day is a design choice, not an edge-case guarantee, and a test should not freeze it.

In the existing staging test there is one more boundary I want to close. After yesterday is staged, a run for the day before it finds no registrations, because logYesterday only writes rows dated yesterday. That run must add no fact rows either. I put it beside the existing "second run for the same day" check and compare against the same rows.Length. For example, the staged facts today are four rows: 120 and 15 and 345 minutes for Anna, and -1 for Carl. Running the filler for two days ago must leave that count at four. An off-by-one in the day window that picked up yesterday again would double Anna's rows and fail here.

SummaryData gets the last boundary. SummaryDataGivesYesterdayPerEmployee calls logAndTransferYesterday, which logs and then stages. The fact that logging and transferring are separate helpers suggests the summary is built from the staged data and not from the raw log. So I add a test that reads the summary on a bare database, then calls only logYesterday and reads it again. Both reads should be empty. If the summary read the log directly, or threw on an empty fact table, this test would catch it.

I considered a helper that would set up an "empty world" and run every boundary check in one test. I prefer separate small tests. Each boundary then fails on its own with a clear name, and a failure in DepartmentCtrl would not mask a failure in the filler. Placing them next to the tests they mirror keeps the file readable. The empty cache test sits before CachesReadTheirRows, the empty-day filler test sits before the summary test, and the summary-before-transfer test comes last.

The header comment describes what the file checks. Now that the file also covers empty and unknown inputs, I extend it with one sentence saying so, so the description stays true. Nothing in the production code changes. The existing assertions keep their values, apart from the SickDays count, which follows directly from the new sick-only user.

What the new tests pin down, in short, is this. An unknown department has no users under every description. A user with only sick days is counted in SickDays and absent from VacationDays. Caches read from zero rows are empty. A staging run over a day without registrations writes no facts whether the day lies before an already staged day or before today's activity, and before today's activity it also transfers nothing and writes no action-3 row. The summary stays empty until a day has been staged.

@@ -4,7 +4,9 @@
  * user states. It also checks that TimeRegFiller stages a finished day into FactRegTime, which
  * SummaryData then reports. Registrations go through RegAction.Execute with explicit times, so
  * each test controls its own timeline. logYesterday gives the transfer and summary tests one
- * shared schedule, and the expected minutes in their assertions are worked from it.
+ * shared schedule, and the expected minutes in their assertions are worked from it. The edges are
+ * covered as well: unknown departments, users with only sick days, caches read without rows, days
+ * without registrations and a summary read before anything has been staged.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
         {
             // A department number that has no row gives a null Info rather than throwing.
             Assert.Null( new DepartmentCtrl( 99 ).Info );
+            // It also lists no users, whichever description is asked for.
+            foreach ( var description in new[] { UserDescription.FullName, UserDescription.UserID, UserDescription.FirstName, UserDescription.LastName, UserDescription.NickName } )
+                Assert.Empty( new DepartmentCtrl( 99 ).UsersInDept( description ) );
             DepartmentCtrl sales = new DepartmentCtrl( 10 );
             Assert.Equal( "Sales", sales.Info.Description );
             // The names are sorted before comparing because the order of UsersInDept is not
@@ -51,13 +56,23 @@
         }
 
         [Fact]
+        public void CachesAreEmptyWithoutRows()
+        {
+            // With no absences and nobody checked in, every cache reads as empty rather than
+            // failing to fill.
+            Assert.Empty( ERegCache.VacationDays );
+            Assert.Empty( ERegCache.SickDays );
+            Assert.Empty( ERegCache.DeptTimeSumCache );
+        }
+
+        [Fact]
         public void CachesReadTheirRows()
         {
             DateTime day = DateTime.Today.AddDays( 10 );
             // User 7 gets two plain absence days (day, day+1) and two sick days (day-3, day-2).
-            // User 8 gets one plain day, so there are two users with vacation and one with sick
-            // days.
-            foreach ( var absence in new[] { Tuple.Create( 8, 0, '0' ), Tuple.Create( 7, 0, '0' ), Tuple.Create( 7, 1, '0' ), Tuple.Create( 7, -3, '1' ), Tuple.Create( 7, -2, '1' ) } )
+            // User 8 gets one plain day and user 9 only one sick day (day+5), so there are two
+            // users with vacation and two with sick days, and user 9 has no vacation entry.
+            foreach ( var absence in new[] { Tuple.Create( 8, 0, '0' ), Tuple.Create( 7, 0, '0' ), Tuple.Create( 7, 1, '0' ), Tuple.Create( 7, -3, '1' ), Tuple.Create( 7, -2, '1' ), Tuple.Create( 9, 5, '1' ) } )
                 Db.Main( "INSERT INTO Misadex_eReg_Absence (UID, AbsenceDate, IsSick) VALUES ({0}, {1}, {2})", absence.Item1, day.AddDays( absence.Item2 ), absence.Item3.ToString() );
             // Eight parallel first reads must each see both users, so the cache must not be
             // observed half-filled.
@@ -66,7 +81,8 @@
             Assert.Equal( new[] { day }, ERegCache.VacationDays[8] );
             Assert.Equal( 2, ERegCache.VacationDays.Count );
             Assert.Equal( 2, ERegCache.SickDays[7] );
-            Assert.Single( ERegCache.SickDays );
+            Assert.Equal( 1, ERegCache.SickDays[9] );
+            Assert.Equal( 2, ERegCache.SickDays.Count() );
 
             // User 7 checked in 30 minutes ago gives department 10 a sum of 30 minutes, and it is
             // the only department with time.
@@ -156,6 +172,21 @@
             // A second run for the same day adds no fact rows.
             new TimeRegFiller().Execute( DateTime.Today.AddDays( -1 ) );
             Assert.Equal( rows.Length, Db.Rows<FactRow>( BIConn.DBConnectString, facts ).Length );
+            // Nor does a run for the day before, which has no registrations.
+            new TimeRegFiller().Execute( DateTime.Today.AddDays( -2 ) );
+            Assert.Equal( rows.Length, Db.Rows<FactRow>( BIConn.DBConnectString, facts ).Length );
+        }
+
+        [Fact]
+        public void TimeRegFillerStagesNothingForADayWithoutRegistrations()
+        {
+            // Only today has a registration, so yesterday is empty. The run must not fail, must add
+            // no facts and must leave today's check-in untransferred and without an action-3 row.
+            new RegAction( 7, 1, 1, "", null ).Execute( DateTime.Now );
+            new TimeRegFiller().Execute( DateTime.Today.AddDays( -1 ) );
+            Assert.Equal( new[] { 0 }, Db.Rows<int>( BIConn.DBConnectString, "SELECT COUNT(*) FROM FactRegTime" ) );
+            Assert.Equal( new[] { 0 }, Db.Rows<int>( "SELECT DISTINCT Transferred FROM Misadex_eReg_UserStateLog" ) );
+            Assert.Empty( Db.Rows<int>( "SELECT UID FROM Misadex_eReg_UserStateLog WHERE RegAction = 3" ) );
         }
 
         [Fact]
@@ -177,5 +208,15 @@
             Assert.Equal( DateTime.MinValue, summary[1].CheckedIn );
             Assert.Equal( DateTime.MinValue, summary[1].CheckedOut );
         }
+
+        [Fact]
+        public void SummaryDataIsEmptyBeforeAnyTransfer()
+        {
+            // With nothing logged the summary is empty.
+            Assert.Empty( new SummaryData().SummaryDataPerEmployee );
+            // Yesterday logged but not staged still leaves nothing to summarise.
+            logYesterday();
+            Assert.Empty( new SummaryData().SummaryDataPerEmployee );
+        }
     }
 }
